The editor's toolbar can be customised after Load (hiding, disabling or deleting buttons, and the font type and font size boxes). But a file or XML load can hand the control a new native handle. When that happens, the new window is resized but none of those toolbar changes are applied to it, so the caller's customisation is probably lost without any sign. Toolbar changes the native side accepted should survive a load that replaces the handle, as if they had been made on the new window in the same order. Calls that failed should not be carried over.

The control holds the native editor in `ctrl`. The field comment already warns that a load call may replace it with a different handle. `LoadFile` and `LoadXml` each handle that case with the same small block: if the handle returned by `XFLoadFile` or `XFLoadBuffer` differs from `ctrl`, they store it and call `XFResizeCtrl` so the new window matches the control's size. That is all that is carried over. Size is treated as per-window state that must be re-established, and toolbar state is very probably per-window too, yet nothing re-establishes it.

The toolbar methods each pass their arguments straight to the native call on whatever `ctrl` is at that moment, and each returns its bool. Nothing is kept. Suppose a caller runs `ToolbarHideFontType(true)` and `ToolbarEnableButton(2, false)` after Load and then loads another document. If the native side returns a fresh handle, the new window comes up with its default toolbar, and the caller has no way of knowing. The comment "A load call may replace it with a different handle" is the only hint. Making every caller repeat its toolbar setup after every load is clumsy. It is also unreliable, because from outside a caller cannot tell whether the handle changed.

The fix belongs in the control itself. I want to remember every toolbar call that the native side accepted, in the order it was made, and replay those calls on any handle taken over from a load. Order matters because of `ToolbarDeleteButton`. Deleting a button probably shifts the indexes of the buttons after it. So "hide button 5" issued after a deletion refers to a different button than the same call issued before it. An ordered log, replayed from the start against the fresh toolbar, reproduces that sequence exactly. A map keyed by button index would lose it.

The obvious alternative is a set of per-button flags plus separate fields for the font boxes. That is simpler to read, but it cannot represent deletions correctly, so I am choosing the log.

Each entry is a small private record with a kind, the button index and the bool argument. The kind comes from a private enum with one value per toolbar method. The font type and font size calls take no index, so they store -1. A delete has no flag, so it stores false.

One static helper sends any such record to a given handle through the existing `Imports.CtrlToolbar...` calls, with the same arguments the public methods pass today, and returns the native result. The seven public methods keep their signatures and their "not initialized" throw. After that check, each builds a record and calls a second helper. That helper applies the record to `ctrl`, appends it to the log only if the result was true, and returns the result unchanged. Callers therefore see the same bools as before. Putting the switch over Imports in one place also means replay and first application cannot drift apart.

Only successful calls are recorded. A call that returned false, such as an `EnableButton` on an index the toolbar does not have, did nothing on the current window, so replaying it would at best do nothing again. The tests already rely on `ToolbarEnableButton(16, true)` returning false. That stays as it is, and the failed call simply never enters the log.

Without care the log would grow forever if an application toggles a button on every selection change. I cap that with a narrow rule. When a non-delete call is recorded, I scan the log backwards. I stop at the first delete. If before reaching a delete I find an earlier entry of the same kind with the same index, I remove it, because the new call sets the same state on the same button and the older one is redundant. A delete is always appended and never merged, since it changes what later indexes mean.

For example, `ToolbarEnableButton(3, false)` followed by `ToolbarEnableButton(3, true)` leaves a single entry, EnableButton at 3 with true. The sequence `ToolbarEnableButton(3, false)`, `ToolbarDeleteButton(1)`, `ToolbarEnableButton(3, true)` keeps all three entries, because the two enable calls probably address different buttons. Entries for other buttons or other kinds between two matching entries are untouched, and their relative order is preserved.

Both load paths should take over a new handle the same way, so I am moving the duplicated handle-swap block into one private method. It returns at once when the returned handle equals `ctrl`. Otherwise it stores the handle, resizes exactly as before, and then replays the log on the new window. Replay ignores the results. The new document's toolbar may legitimately lack a button the old one had, and a load that has already succeeded should not start throwing because of a cosmetic toolbar detail. `LoadFile` keeps its comment, now also mentioning the toolbar. `LoadXml` just calls the method after its error check. The exception texts "Cannot load file: " and "Cannot load buffer: " do not change.

Here is a concrete case. Today, after `ToolbarHideFontType(true)` and then a `LoadFile` that returns a new handle H2, `ctrl` becomes H2, `XFResizeCtrl(H2, Width, Height)` runs, and nothing else happens. The font type box is probably visible again. With the change, the same sequence stores H2, resizes, and then calls `CtrlToolbarHideFontType(H2, true, ...)`. When the load returns the same handle, both versions skip all of this, because the early return mirrors the old `loaded != ctrl` test.

`XFEditorCtrl_Load` still assigns `ctrl` directly from `XFCreateFOEditorCtrl`, and I am leaving it that way. The toolbar methods throw while `ctrl` is zero, so in the normal flow the log is empty when Load runs. If the queued file or XML then produces a different handle, the shared method handles that too, with an empty log to replay. The design does assume that a replaced handle starts from a default toolbar rather than inheriting the old one's changes. If it inherited them, replaying a delete would remove a second button. That behaviour of the native side still has to be checked. The existing handle comment and the explicit resize point toward a genuinely new window.

The comment above the toolbar methods and the `ctrl` field comment both need updating to say that accepted toolbar changes are replayed on a new handle. Nothing else visible to callers changes. The methods still throw before Load, still return the native bool, and the load methods still throw the same messages.

A test should pin down several things. A successful hide or disable survives a load that yields a different handle, which can be checked through the private `ctrl` field the tests already read by reflection. A call that returned false is not replayed. Repeated toggles of the same button do not pile up entries. A delete followed by a change at a higher index is replayed in that order.

@@ -16,10 +16,16 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Handle of the native editor, zero until Load succeeds. A load call may replace it with a
-		/// different handle.
+		/// different handle; the toolbar changes made so far are then replayed on the new one.
 		/// </summary>
 		private IntPtr ctrl;
 		private string baseUrl;
+
+		/// <summary>
+		/// Toolbar changes that the native side accepted, in the order they were made. Replaying
+		/// them in that order keeps button indexes meaningful across deletions.
+		/// </summary>
+		private ArrayList toolbarActions = new ArrayList();
 
 		private UserInterfaceOptions uioptions;
 
@@ -54,12 +60,8 @@
 					throw new System.Exception("Cannot load file: " + errorInformation);
 				}
 				// The native side can return a new handle for the loaded document; the new window
-				// is sized to this control straight away.
-				if (loaded != ctrl)
-				{
-					ctrl = loaded;
-					Imports.XFResizeCtrl(ctrl, Width, Height);
-				}
+				// is sized to this control straight away and gets the earlier toolbar changes.
+				AdoptHandle(loaded);
 			}
 		}
 		
@@ -80,11 +82,7 @@
 				{
 					throw new System.Exception("Cannot load buffer: " + errorInformation);
 				}
-				if (loaded != ctrl)
-				{
-					ctrl = loaded;
-					Imports.XFResizeCtrl(ctrl, Width, Height);
-				}
+				AdoptHandle(loaded);
 			}
 
 		}
@@ -109,8 +107,132 @@
 
 
 		/// <summary>
+		/// The toolbar calls that are remembered and replayed on a replaced native handle.
+		/// </summary>
+		private enum ToolbarActionKind
+		{
+			DeleteButton,
+			EnableButton,
+			HideButton,
+			EnableFontType,
+			HideFontType,
+			EnableFontSize,
+			HideFontSize
+		}
+
+		/// <summary>
+		/// One toolbar call with its arguments. ButtonIdx is -1 for the font type and font size
+		/// calls, and Flag is unused for DeleteButton.
+		/// </summary>
+		private class ToolbarAction
+		{
+			public readonly ToolbarActionKind Kind;
+			public readonly int ButtonIdx;
+			public readonly bool Flag;
+
+			public ToolbarAction(ToolbarActionKind kind, int buttonIdx, bool flag)
+			{
+				Kind = kind;
+				ButtonIdx = buttonIdx;
+				Flag = flag;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a handle returned by a load call. When it differs from the current one the
+		/// new window is sized to this control and the remembered toolbar changes are replayed
+		/// on it; replay failures are ignored because the new toolbar may not have every button.
+		/// </summary>
+		private void AdoptHandle(IntPtr loaded)
+		{
+			if (loaded == ctrl)
+			{
+				return;
+			}
+
+			ctrl = loaded;
+			Imports.XFResizeCtrl(ctrl, Width, Height);
+
+			foreach (ToolbarAction action in toolbarActions)
+			{
+				ApplyToolbarAction(ctrl, action);
+			}
+		}
+
+		/// <summary>
+		/// Sends one toolbar call to the given native handle and returns what the native call
+		/// returns.
+		/// </summary>
+		private static bool ApplyToolbarAction(IntPtr handle, ToolbarAction action)
+		{
+			string errorInformation;
+			switch (action.Kind)
+			{
+				case ToolbarActionKind.DeleteButton:
+					return Imports.CtrlToolbarDeleteButton(handle, action.ButtonIdx, out errorInformation);
+				case ToolbarActionKind.EnableButton:
+					return Imports.CtrlToolbarEnableButton(handle, action.ButtonIdx, action.Flag, out errorInformation);
+				case ToolbarActionKind.HideButton:
+					return Imports.CtrlToolbarHideButton(handle, action.ButtonIdx, action.Flag, out errorInformation);
+				case ToolbarActionKind.EnableFontType:
+					return Imports.CtrlToolbarEnableFontType(handle, action.Flag, out errorInformation);
+				case ToolbarActionKind.HideFontType:
+					return Imports.CtrlToolbarHideFontType(handle, action.Flag, out errorInformation);
+				case ToolbarActionKind.EnableFontSize:
+					return Imports.CtrlToolbarEnableFontSize(handle, action.Flag, out errorInformation);
+				case ToolbarActionKind.HideFontSize:
+					return Imports.CtrlToolbarHideFontSize(handle, action.Flag, out errorInformation);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a toolbar call to the current handle and, if the native side accepts it,
+		/// remembers it for replay.
+		/// </summary>
+		private bool ApplyAndRecordToolbarAction(ToolbarActionKind kind, int buttonIdx, bool flag)
+		{
+			ToolbarAction action = new ToolbarAction(kind, buttonIdx, flag);
+			bool applied = ApplyToolbarAction(ctrl, action);
+			if (applied)
+			{
+				RecordToolbarAction(action);
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Appends an accepted toolbar call. An earlier call of the same kind on the same index is
+		/// dropped when no deletion lies between the two, since the later one sets the same state
+		/// on the same button; deletions are always kept because they shift the indexes after them.
+		/// </summary>
+		private void RecordToolbarAction(ToolbarAction action)
+		{
+			if (action.Kind != ToolbarActionKind.DeleteButton)
+			{
+				for (int i = toolbarActions.Count - 1; i >= 0; i--)
+				{
+					ToolbarAction earlier = (ToolbarAction)toolbarActions[i];
+					if (earlier.Kind == ToolbarActionKind.DeleteButton)
+					{
+						break;
+					}
+					if (earlier.Kind == action.Kind && earlier.ButtonIdx == action.ButtonIdx)
+					{
+						toolbarActions.RemoveAt(i);
+						break;
+					}
+				}
+			}
+
+			toolbarActions.Add(action);
+		}
+
+		/// <summary>
 		/// All toolbar methods require Load to have run and throw otherwise; the returned bool
-		/// comes from the native call.
+		/// comes from the native call. Calls that return true are remembered and replayed when a
+		/// load replaces the native handle.
 		/// </summary>
 		public bool ToolbarDeleteButton(int buttonIdx)
 		{
@@ -119,8 +241,7 @@
 				throw new Exception("Viewer control is not initialized.");
 			}
 
-			string errorInformation;
-			return Imports.CtrlToolbarDeleteButton(ctrl, buttonIdx, out errorInformation);
+			return ApplyAndRecordToolbarAction(ToolbarActionKind.DeleteButton, buttonIdx, false);
 		}
 
 		public bool ToolbarEnableButton(int buttonIdx, bool enable)
@@ -130,8 +251,7 @@
 				throw new Exception("Viewer control is not initialized.");
 			}
 
-			string errorInformation;
-			return Imports.CtrlToolbarEnableButton(ctrl, buttonIdx, enable, out errorInformation);
+			return ApplyAndRecordToolbarAction(ToolbarActionKind.EnableButton, buttonIdx, enable);
 		}
 
 		public bool ToolbarHideButton(int buttonIdx, bool hide)
@@ -141,8 +261,7 @@
 				throw new Exception("Viewer control is not initialized.");
 			}
 
-			string errorInformation;
-			return Imports.CtrlToolbarHideButton(ctrl, buttonIdx, hide, out errorInformation);
+			return ApplyAndRecordToolbarAction(ToolbarActionKind.HideButton, buttonIdx, hide);
 		}
 
 		public bool ToolbarEnableFontType(bool enable)
@@ -152,8 +271,7 @@
 				throw new Exception("Viewer control is not initialized.");
 			}
 
-			string errorInformation;
-			return Imports.CtrlToolbarEnableFontType(ctrl, enable, out errorInformation);
+			return ApplyAndRecordToolbarAction(ToolbarActionKind.EnableFontType, -1, enable);
 		}
 
 		public bool ToolbarHideFontType(bool hide)
@@ -163,8 +281,7 @@
 				throw new Exception("Viewer control is not initialized.");
 			}
 
-			string errorInformation;
-			return Imports.CtrlToolbarHideFontType(ctrl, hide, out errorInformation);
+			return ApplyAndRecordToolbarAction(ToolbarActionKind.HideFontType, -1, hide);
 		}
 
 
@@ -175,8 +292,7 @@
 				throw new Exception("Viewer control is not initialized.");
 			}
 
-			string errorInformation;
-			return Imports.CtrlToolbarEnableFontSize(ctrl, enable, out errorInformation);
+			return ApplyAndRecordToolbarAction(ToolbarActionKind.EnableFontSize, -1, enable);
 		}
 
 		public bool ToolbarHideFontSize(bool hide)
@@ -186,8 +302,7 @@
 				throw new Exception("Viewer control is not initialized.");
 			}
 
-			string errorInformation;
-			return Imports.CtrlToolbarHideFontSize(ctrl, hide, out errorInformation);
+			return ApplyAndRecordToolbarAction(ToolbarActionKind.HideFontSize, -1, hide);
 		}
 
 
